The global rights of a user are written out by hand in several places in User, and the copies have drifted. A freshly created administrator has AccesMeseDeschise, AccesIstoricMasa, PoateTipariRaportIncasari and PoateDepasiPlafonBf set to false, and the same object has them set to true once LoadDrepturi has run. Please make an administrator hold the same rights from creation as after loading, and have each right described only once, so that a new one cannot be half wired. The duplicated per-menu lookup should go too. Other users, column names and per-menu results must stay as they are.

User carries 31 global flags, and the code spells them out in three separate lists. The constructor has one for administrators, LoadDrepturi has a second for administrators, and LoadDrepturi has a third that reads every flag from its column in the ospatari row. Nothing ties the three together, so adding a right means remembering all of them, and the compiler says nothing when one is missed.

That has already gone wrong. The administrator block in the constructor never mentions AccesMeseDeschise, AccesIstoricMasa, PoateTipariRaportIncasari or PoateDepasiPlafonBf, while the one in LoadDrepturi sets all four to true. The constructor's own summary even documents the gap, saying these flags stay false until LoadDrepturi sets them. That reads to me like a description of an accident, because I can see no reason for an administrator to gain precisely those four later.

Taking new User(TipUser.Administrator) as an example, PoateAnulaComanda is true straight away but AccesMeseDeschise is false, although AccesToateMesele is true on the same object. After LoadDrepturi finds a row, AccesMeseDeschise becomes true without any column having been consulted for it. With the change, AccesMeseDeschise is true as soon as the constructor returns, and LoadDrepturi gives it the same value again.

The login code does call LoadDrepturi and then LoadDrepturiMeniu on its user, so an administrator who has gone through that path already ends up with the full set. The difference shows on an administrator object that is used before loading, or that never loads at all. Whether some part of the program does that still has to be checked, but the object should not depend on it either way.

The smallest repair would be to write the four missing assignments into the constructor. I don't want to stop there, because it leaves three lists that can part again with the next right. A shared method for the administrator values alone would be better, yet the column reads would still be a separate list, and a flag missing from one of the two would still go unnoticed.

So I describe each flag once, in a static table inside User. An entry holds the column name, the value an administrator gets and a small setter for the property. Giving an administrator its rights is then a walk over the table with the administrator values, and loading anyone else is a walk over the same table with the values from the row. Whoever adds a right writes one entry, and both paths pick it up.

Reflection could match property names to columns, but the names do not correspond: PoateReTipariComanda comes from print_COMANDA_ferma2 and PoateFaceCheckInInAltaZi from CHECKIN_ALTA_ZI. A mapping would be needed regardless, and string property names would lose the compile-time check that the lambdas give. The properties themselves stay ordinary public properties with their present names, since other files rely on them.

I keep the entries in the order in which LoadDrepturi reads the columns today. That matters only when something fails midway, for instance when a column is missing from the table: the flags set before the exception are then the same ones as now. Each value still goes through ParseBoolObject on the raw cell, so the conversion doesn't change. For a row with DISCOUNT_ADAOS true and CASH_OUT false, PoateDiscountAdaos is true and PoateScoateSume is false, both under the present lines and under the new ones.

An administrator does not simply get everything. StartRestaurant, StartLivrari and AutoLogOffOnExitTable are false in LoadDrepturi, and the table keeps them so. The existing remark that AutoLogOffOnExitTable is the one flag an administrator gets as false is wrong, since StartRestaurant and StartLivrari are assigned false in the same block. The comment on the table names all three instead.

For any other type of user, the constructor leaves only EndProgram true. The explicit assignments of false to ModificaPret, PoateIntroduceSume and the rest next to it have no effect, because an automatic bool property starts as false. I let them go, so the constructor states just the one exception. The early return for administrators in LoadDrepturi stays where it is, as does the parsing of TIP ahead of the flags, so a row whose TIP names Administrator is still read column by column when the object itself was created with another type.

The per-menu side has the same kind of repetition on a smaller scale. The two GetDrepturi overloads carry identical bodies that differ only in comparing MENIU with numeMeniu or with meniu.Name, and both copy ACCES, ADAUGA, MODIFICA and STERGE by hand. I move the search and the copying into one private method that takes the condition, and each overload just supplies its own.

I considered letting the menu item overload simply call the string one with meniu.Name. That would evaluate meniu.Name up front, whereas today it is touched only when there is a row to compare, so a null item against an empty table returns a default Drept rather than throwing. It is an odd call to make, but passing the condition keeps the timing exactly as it is and costs nothing in clarity. The first matching row still wins, and a menu without a row still gets the defaults of Drept.

The language level is no obstacle. The code already depends on extension methods and Linq, so lambdas and Action with two arguments are available, and using System is in place. The entry type is a private nested class, so nothing new becomes part of the public surface. The table is static and holds no user state, since each setter receives the User it works on; two users can therefore go through it without affecting each other.

A test should create an administrator and compare all 31 flags with the expected values, with special attention to the four that change and the three that stay false. A second should create an ordinary user and check that only EndProgram is true. With a test database, I would load a non-administrator whose row sets one rights column at a time and confirm that exactly the matching property follows, because a setter pointing at the wrong property is a mistake this table makes possible. The two GetDrepturi overloads should also agree for a menu that has a row and for one that has none.

@@ -240,11 +240,52 @@
         private DS_Data.OSPATARI_DREPTURIDataTable drepturi_meniu = new DS_Data.OSPATARI_DREPTURIDataTable();
 
         /// <summary>
+        /// The global flags, one entry per flag: the ospatari column it is read from, the value an
+        /// administrator gets and the property it sets. The constructor and LoadDrepturi both work
+        /// from this list, so a new flag needs only its property and one entry here. LoadDrepturi
+        /// reads the columns in this order. An administrator gets every flag except
+        /// StartRestaurant, StartLivrari and AutoLogOffOnExitTable.
+        /// </summary>
+        private static readonly DreptUtilizator[] drepturi_utilizator = new DreptUtilizator[]
+        {
+            new DreptUtilizator("START_RESTAURANT", false, (user, valoare) => user.StartRestaurant = valoare),
+            new DreptUtilizator("START_LIVRARI", false, (user, valoare) => user.StartLivrari = valoare),
+            new DreptUtilizator("END_RESTAURANT", true, (user, valoare) => user.EndRestaurant = valoare),
+            new DreptUtilizator("END_PROGRAM", true, (user, valoare) => user.EndProgram = valoare),
+            new DreptUtilizator("ACCES_TOTAL_MESE", true, (user, valoare) => user.AccesToateMesele = valoare),
+            new DreptUtilizator("ACCES_MESE", true, (user, valoare) => user.AccesMeseDeschise = valoare),
+            new DreptUtilizator("VINDE_ARTICOL", true, (user, valoare) => user.PoateVindeArticol = valoare),
+            new DreptUtilizator("ANULEAZA_ARTICOL", true, (user, valoare) => user.PoateAnulaArticol = valoare),
+            new DreptUtilizator("ANULEAZA_COMANDA", true, (user, valoare) => user.PoateAnulaComanda = valoare),
+            new DreptUtilizator("print_COMANDA_ferma2", true, (user, valoare) => user.PoateReTipariComanda = valoare),
+            new DreptUtilizator("ANULEAZA_COMANDA_INCASATA", true, (user, valoare) => user.PoateAnulaComandaIncasata = valoare),
+            new DreptUtilizator("DISCOUNT_ADAOS", true, (user, valoare) => user.PoateDiscountAdaos = valoare),
+            new DreptUtilizator("BON_FISCAL", true, (user, valoare) => user.PoateTipariBonFiscal = valoare),
+            new DreptUtilizator("BON_FISCAL2", true, (user, valoare) => user.PoateReTipariBonFiscal = valoare),
+            new DreptUtilizator("GENEREAZA_FACTURA", true, (user, valoare) => user.PoateGeneraFactura = valoare),
+            new DreptUtilizator("ISTORIC_MASA", true, (user, valoare) => user.AccesIstoricMasa = valoare),
+            new DreptUtilizator("ISTORIC_FULL", true, (user, valoare) => user.AccesIstoricAltiOspatari = valoare),
+            new DreptUtilizator("MODIFICA_PRET", true, (user, valoare) => user.ModificaPret = valoare),
+            new DreptUtilizator("CASH_IN", true, (user, valoare) => user.PoateIntroduceSume = valoare),
+            new DreptUtilizator("CASH_OUT", true, (user, valoare) => user.PoateScoateSume = valoare),
+            new DreptUtilizator("RAPORT_Z", true, (user, valoare) => user.PoateTipariRaportZ = valoare),
+            new DreptUtilizator("TRANSFERA_PRODUSE", true, (user, valoare) => user.PoateTransferaProduse = valoare),
+            new DreptUtilizator("TRANSFERA_COMANDA", true, (user, valoare) => user.PoateTransferaComanda = valoare),
+            new DreptUtilizator("PRINT_NOTA_PLATA", true, (user, valoare) => user.PoateTipariNotaPlata = valoare),
+            new DreptUtilizator("PRINT_RAPORT_INCASARI", true, (user, valoare) => user.PoateTipariRaportIncasari = valoare),
+            new DreptUtilizator("POATE_INCASA_COMANDA", true, (user, valoare) => user.PoateIncasaComanda = valoare),
+            new DreptUtilizator("POATE_INCASA_PE_PROTOCOL", true, (user, valoare) => user.PoateIncasaPeProtocol = valoare),
+            new DreptUtilizator("ALTE_MODALITATI_PLATA", true, (user, valoare) => user.PoateIncasaPrinAlteMetodeDePlata = valoare),
+            new DreptUtilizator("DEPASIRE_PLAFON_BF", true, (user, valoare) => user.PoateDepasiPlafonBf = valoare),
+            new DreptUtilizator("AUTO_LOGOFF_ON_EXIT_TABLE", false, (user, valoare) => user.AutoLogOffOnExitTable = valoare),
+            new DreptUtilizator("CHECKIN_ALTA_ZI", true, (user, valoare) => user.PoateFaceCheckInInAltaZi = valoare)
+        };
+
+        /// <summary>
         /// Cod starts as null, so LoadDrepturi and LoadDrepturiMeniu need it set first. A
         /// non-administrator gets only EndProgram set to true, and every other flag stays false. An
-        /// administrator gets most flags set to true, but StartRestaurant and StartLivrari stay
-        /// false. AccesMeseDeschise, AccesIstoricMasa, PoateTipariRaportIncasari and
-        /// PoateDepasiPlafonBf are not set here, so they stay false until LoadDrepturi sets them.
+        /// administrator gets the administrator values of drepturi_utilizator, which are the same
+        /// ones LoadDrepturi gives.
         /// </summary>
         public User(TipUser tip)
         {
@@ -254,45 +295,13 @@
             _denumire = "Neconectat";
 
             this.EndProgram = true;
-            this.ModificaPret = false;
-            this.PoateIntroduceSume = false;
-            this.PoateScoateSume = false;
-            this.PoateTipariRaportZ = false;
-            this.PoateTransferaProduse = false;
-            this.PoateTransferaComanda = false;
 
             if (tip == TipUser.Administrator)
             {
                 _userName = "admin";
                 _denumire = "Administrator";
 
-                this.StartRestaurant = false;
-                this.StartLivrari = false;
-                this.EndRestaurant = true;
-                this.EndProgram = true;
-                this.AccesToateMesele = true;
-                this.PoateVindeArticol = true;
-                this.PoateAnulaArticol = true;
-
-                this.PoateAnulaComanda = true;
-                this.PoateReTipariComanda = true;
-                this.PoateAnulaComandaIncasata = true;
-                this.PoateDiscountAdaos = true;
-                this.PoateTipariBonFiscal = true;
-                this.PoateReTipariBonFiscal = true;
-                this.PoateGeneraFactura = true;
-                this.AccesIstoricAltiOspatari = true;
-                this.ModificaPret = true;
-                this.PoateIntroduceSume = true;
-                this.PoateScoateSume = true;
-                this.PoateTipariRaportZ = true;
-                this.PoateTransferaProduse = true;
-                this.PoateTransferaComanda = true;
-                this.PoateTipariNotaPlata = true;
-                this.PoateIncasaComanda = true;
-                this.PoateIncasaPeProtocol = true;
-                this.PoateIncasaPrinAlteMetodeDePlata = true;
-                this.PoateFaceCheckInInAltaZi = true;
+                AplicaDrepturiAdministrator();
             }
         }
 
@@ -346,6 +355,8 @@
         }
 
         //Drepturi
+        //Each flag below has its entry in drepturi_utilizator; without one it is neither loaded
+        //from ospatari nor given to an administrator.
         public bool StartRestaurant { get; set; }
         public bool StartLivrari { get; set; }
         public bool EndRestaurant { get; set; }
@@ -386,12 +397,18 @@
         /// </summary>
         public Drept GetDrepturi(string numeMeniu)
         {
+            return CautaDrepturi(rand => rand.MENIU == numeMeniu);
+        }
+
+        /// <summary>
+        /// Copies the rights of the first row that meets conditie into a new Drept, which keeps its
+        /// defaults when there is no such row. conditie runs only when there are rows to test.
+        /// </summary>
+        private Drept CautaDrepturi(Func<DS_Data.OSPATARI_DREPTURIRow, bool> conditie)
+        {
             Drept dr = new Drept();
 
-            DS_Data.OSPATARI_DREPTURIRow drept_meniu = drepturi_meniu.Where(delegate(DS_Data.OSPATARI_DREPTURIRow rand)
-            {
-                return rand.MENIU == numeMeniu;
-            }).FirstOrDefault();
+            DS_Data.OSPATARI_DREPTURIRow drept_meniu = drepturi_meniu.Where(conditie).FirstOrDefault();
 
             if (drept_meniu != null)
             {
@@ -409,22 +426,7 @@
         /// </summary>
         public Drept GetDrepturi(BaseLine.Classes.Drepturi.ToolStripMenuItemEx meniu)
         {
-            Drept dr = new Drept();
-
-            DS_Data.OSPATARI_DREPTURIRow drept_meniu = drepturi_meniu.Where(delegate(DS_Data.OSPATARI_DREPTURIRow rand)
-            {
-                return rand.MENIU == meniu.Name;
-            }).FirstOrDefault();
-
-            if (drept_meniu != null)
-            {
-                dr.AreAcces = drept_meniu.ACCES.ParseBoolObject();
-                dr.PoateAdauga = drept_meniu.ADAUGA.ParseBoolObject();
-                dr.PoateModifica = drept_meniu.MODIFICA.ParseBoolObject();
-                dr.PoateSterge = drept_meniu.STERGE.ParseBoolObject();
-            }
-
-            return dr;
+            return CautaDrepturi(rand => rand.MENIU == meniu.Name);
         }
 
         /// <summary>
@@ -501,38 +503,7 @@
             // administrator object keeps its built-in rights no matter what the database holds.
             if (this.Tip == TipUser.Administrator)
             {
-                this.StartRestaurant = false;
-                this.StartLivrari = false;
-                this.EndRestaurant = true;
-                this.EndProgram = true;
-                this.AccesToateMesele = true;
-                this.AccesMeseDeschise = true;
-                this.PoateVindeArticol = true;
-                this.PoateAnulaArticol = true;
-                this.PoateAnulaComanda = true;
-                this.PoateReTipariComanda = true;
-                this.PoateAnulaComandaIncasata = true;
-                this.PoateDiscountAdaos = true;
-                this.PoateTipariBonFiscal = true;
-                this.PoateReTipariBonFiscal = true;
-                this.PoateGeneraFactura = true;
-                this.AccesIstoricMasa = true;
-                this.AccesIstoricAltiOspatari = true;
-                this.ModificaPret = true;
-                this.PoateIntroduceSume = true;
-                this.PoateScoateSume = true;
-                this.PoateTipariRaportZ = true;
-                this.PoateTransferaProduse = true;
-                this.PoateTransferaComanda = true;
-                this.PoateIncasaComanda = true;
-                this.PoateIncasaPeProtocol = true;
-                this.PoateIncasaPrinAlteMetodeDePlata = true;
-                this.PoateTipariNotaPlata = true;
-                this.PoateTipariRaportIncasari = true;
-                this.PoateDepasiPlafonBf = true;
-                // AutoLogOffOnExitTable is the one flag an administrator gets as false.
-                this.AutoLogOffOnExitTable = false;
-                this.PoateFaceCheckInInAltaZi = true;
+                AplicaDrepturiAdministrator();
                 return;
             }
 
@@ -540,37 +511,10 @@
             // the text does name Administrator, the flags below are still read from the columns,
             // because the early return above has already been passed.
             this.Tip = (TipUser)Enum.Parse(typeof(TipUser), drepturi.Rows[0]["TIP"].ToString());
-            this.StartRestaurant = drepturi.Rows[0]["START_RESTAURANT"].ParseBoolObject();
-            this.StartLivrari = drepturi.Rows[0]["START_LIVRARI"].ParseBoolObject();
-            this.EndRestaurant = drepturi.Rows[0]["END_RESTAURANT"].ParseBoolObject();
-            this.EndProgram = drepturi.Rows[0]["END_PROGRAM"].ParseBoolObject();
-            this.AccesToateMesele = drepturi.Rows[0]["ACCES_TOTAL_MESE"].ParseBoolObject();
-            this.AccesMeseDeschise = drepturi.Rows[0]["ACCES_MESE"].ParseBoolObject();
-            this.PoateVindeArticol = drepturi.Rows[0]["VINDE_ARTICOL"].ParseBoolObject();
-            this.PoateAnulaArticol = drepturi.Rows[0]["ANULEAZA_ARTICOL"].ParseBoolObject();
-            this.PoateAnulaComanda = drepturi.Rows[0]["ANULEAZA_COMANDA"].ParseBoolObject();
-            this.PoateReTipariComanda = drepturi.Rows[0]["print_COMANDA_ferma2"].ParseBoolObject();
-            this.PoateAnulaComandaIncasata = drepturi.Rows[0]["ANULEAZA_COMANDA_INCASATA"].ParseBoolObject();
-            this.PoateDiscountAdaos = drepturi.Rows[0]["DISCOUNT_ADAOS"].ParseBoolObject();
-            this.PoateTipariBonFiscal = drepturi.Rows[0]["BON_FISCAL"].ParseBoolObject();
-            this.PoateReTipariBonFiscal = drepturi.Rows[0]["BON_FISCAL2"].ParseBoolObject();
-            this.PoateGeneraFactura = drepturi.Rows[0]["GENEREAZA_FACTURA"].ParseBoolObject();
-            this.AccesIstoricMasa = drepturi.Rows[0]["ISTORIC_MASA"].ParseBoolObject();
-            this.AccesIstoricAltiOspatari = drepturi.Rows[0]["ISTORIC_FULL"].ParseBoolObject();
-            this.ModificaPret = drepturi.Rows[0]["MODIFICA_PRET"].ParseBoolObject();
-            this.PoateIntroduceSume = drepturi.Rows[0]["CASH_IN"].ParseBoolObject();
-            this.PoateScoateSume = drepturi.Rows[0]["CASH_OUT"].ParseBoolObject();
-            this.PoateTipariRaportZ = drepturi.Rows[0]["RAPORT_Z"].ParseBoolObject();
-            this.PoateTransferaProduse = drepturi.Rows[0]["TRANSFERA_PRODUSE"].ParseBoolObject();
-            this.PoateTransferaComanda = drepturi.Rows[0]["TRANSFERA_COMANDA"].ParseBoolObject();
-            this.PoateTipariNotaPlata = drepturi.Rows[0]["PRINT_NOTA_PLATA"].ParseBoolObject();
-            this.PoateTipariRaportIncasari = drepturi.Rows[0]["PRINT_RAPORT_INCASARI"].ParseBoolObject();
-            this.PoateIncasaComanda = drepturi.Rows[0]["POATE_INCASA_COMANDA"].ParseBoolObject();
-            this.PoateIncasaPeProtocol = drepturi.Rows[0]["POATE_INCASA_PE_PROTOCOL"].ParseBoolObject();
-            this.PoateIncasaPrinAlteMetodeDePlata = drepturi.Rows[0]["ALTE_MODALITATI_PLATA"].ParseBoolObject();
-            this.PoateDepasiPlafonBf = drepturi.Rows[0]["DEPASIRE_PLAFON_BF"].ParseBoolObject();
-            this.AutoLogOffOnExitTable = drepturi.Rows[0]["AUTO_LOGOFF_ON_EXIT_TABLE"].ParseBoolObject();
-            this.PoateFaceCheckInInAltaZi = drepturi.Rows[0]["CHECKIN_ALTA_ZI"].ParseBoolObject();
+            foreach (DreptUtilizator drept in drepturi_utilizator)
+            {
+                drept.Seteaza(this, drepturi.Rows[0][drept.Coloana].ParseBoolObject());
+            }
         }
 
         /// <summary>
@@ -587,6 +531,42 @@
             CommonFunctions.OpenConnection(mySqlCommand.Connection);
             drepturi_meniu.Load(mySqlCommand.ExecuteReader());
             CommonFunctions.CloseConnection(mySqlCommand.Connection);
+        }
+
+        /// <summary>
+        /// Sets every global flag to its administrator value. The constructor and LoadDrepturi both
+        /// call it, so an administrator has the same flags before and after loading.
+        /// </summary>
+        private void AplicaDrepturiAdministrator()
+        {
+            foreach (DreptUtilizator drept in drepturi_utilizator)
+            {
+                drept.Seteaza(this, drept.ValoareAdministrator);
+            }
+        }
+
+        /// <summary>
+        /// Describes one global flag of a user. It holds no user state; Seteaza receives the user
+        /// whose flag it sets.
+        /// </summary>
+        private class DreptUtilizator
+        {
+            private readonly Action<User, bool> _seteaza;
+
+            public DreptUtilizator(string coloana, bool valoareAdministrator, Action<User, bool> seteaza)
+            {
+                this.Coloana = coloana;
+                this.ValoareAdministrator = valoareAdministrator;
+                _seteaza = seteaza;
+            }
+
+            public string Coloana { get; private set; }
+            public bool ValoareAdministrator { get; private set; }
+
+            public void Seteaza(User user, bool valoare)
+            {
+                _seteaza(user, valoare);
+            }
         }
     }
 
